The pairing panel shows the same heading whether the player is choosing the first or the second person, so nothing in it says which half of the choice is open. Each clan and member list should show whether it is step one or two of two.

The panel walks through four lists, and ShowID says which one is on screen. The heading ignores it. Shijia_Show stores ID in ShowID and then always writes entry 1727 into TipA, so ID 0 and ID 2 look alike apart from their rows. The member lists behave the same way: the one for Member_now always writes entry 1726 and the one taking a ShijiaIndex always writes 1728, whichever choice is being made. A player who picks someone and lands on another clan list can easily think the click did nothing.

The text tables hold the wording, and separate headings for the second choice would need new entries there in every language. A plain numeric marker after the existing heading needs no translation and leaves those entries alone. I want it built in one place that all three drawing methods use, since the heading expression is already repeated in each of them and three copies of the step rule could drift apart.

States 0 and 1 belong to the first choice and 2 and 3 to the second, so comparing ShowID with 2 is enough. With ID 0 the heading today is just the 1727 text; it becomes that text followed by " (1/2)". With ID 2 it is the same 1727 text today and becomes that text followed by " (2/2)". The marker is only right if ShowID is current when the heading is written. Shijia_Show assigns it on the line before. The member lists depend on whoever opens them having set it first, which has to hold on the way back as well as forward.

A check should go through all four states, choosing once from Member_now and once from another clan, then step back from the second clan list and confirm that the marker returns to " (1/2)". The heading also grows by six characters, so the width of TipA still has to be checked with the longest translation.

@@ -43,13 +43,23 @@
 	}
 
 	/// <summary>
+	/// Both choices share the same titles, so a step marker follows the title: " (1/2)" in states
+	/// 0 and 1, " (2/2)" in states 2 and 3. ShowID must be set before this is called.
+	/// </summary>
+	private void TipA_Show(int TextIndex)
+	{
+		string stepMark = (this.ShowID >= 2) ? " (2/2)" : " (1/2)";
+		base.transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[TextIndex][Mainload.SetData[4]] + stepMark;
+	}
+
+	/// <summary>
 	/// ShowID is stored before the rows are built because the row filters read it. In state 2 the
 	/// clan chosen for C is left out, so D always comes from a different list than C.
 	/// </summary>
 	private void Shijia_Show(int ID)
 	{
 		this.ShowID = ID;
-		base.transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1727][Mainload.SetData[4]];
+		this.TipA_Show(1727);
 		// Object.Destroy only takes effect at the end of the frame, so childCount and the child
 		// indexes stay stable while this loop runs.
 		for (int i = 0; i < base.transform.Find("AllSelect").Find("Viewport").Find("Content").childCount; i++)
@@ -101,7 +111,7 @@
 	/// </summary>
 	private void MemberNow_Show()
 	{
-		base.transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1726][Mainload.SetData[4]];
+		this.TipA_Show(1726);
 		for (int i = 0; i < base.transform.Find("AllSelect").Find("Viewport").Find("Content").childCount; i++)
 		{
 			UnityEngine.Object.Destroy(base.transform.Find("AllSelect").Find("Viewport").Find("Content").GetChild(i).gameObject);
@@ -143,7 +153,7 @@
 	/// </summary>
 	private void MemberOther_Show(int ShijiaIndex)
 	{
-		base.transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1728][Mainload.SetData[4]];
+		this.TipA_Show(1728);
 		for (int i = 0; i < base.transform.Find("AllSelect").Find("Viewport").Find("Content").childCount; i++)
 		{
 			UnityEngine.Object.Destroy(base.transform.Find("AllSelect").Find("Viewport").Find("Content").GetChild(i).gameObject);
